The beam searches by bounding box and by location point return elements of every category. A caller who only wants, say, structural connections near a beam gets walls, neighbouring framing and anything else in range, and has to sort them out afterwards. The location-point search also has to read a point from each of those unrelated candidates. Let callers of both searches say which Revit categories they are interested in and get only those back. An explicitly empty selection should find nothing. Searches that give no categories must keep returning what they return today.

FindElementsByBeamBoundingBox builds a collector over the whole document of E, passes it through the bounding-box filter, excludes the beam's own id and materialises whatever is left. Nothing in that chain looks at what kind of element it has found. The method takes only the parsed beam, so a caller has no means of saying what it is looking for.

FindElementsByLocationPointInsideBoundary inherits this. It takes the full candidate list and calls GetLocationPointPoint on each entry inside FindAll, including elements whose location is probably a curve or nothing useful. I still have to check how that helper treats such elements. If it throws for one of them, FindAll never completes and the valid hits already found go with it. Limiting the candidates up front does not cure that, but it lets a caller keep irrelevant elements away from the point test.

The restriction belongs in the collector. Filtering the returned list by category in each caller would work, but every unwanted element would still be turned into an Element first, and for the location-point search it would come too late, because the point has been read by then. ElementMulticategoryFilter sits in the same Revit namespace as the bounding-box filter and accepts a collection of BuiltInCategory values, so a second WherePasses on the same collector expresses the request directly. Successive filters are combined with a logical and, so the spatial condition and the exclusion of the beam stay in force.

I keep the existing one-argument methods and put the categories on a second form of each, with the short form passing null. An optional parameter would be a little shorter, but it changes the existing signature, and code that hands the method over as a delegate taking only a beam would stop compiling. The details-on-beam collector calls the location-point search with just the beam and removes duplicates by UniqueId; that call still binds to the same signature and gets the same candidates, since null adds no filter.

Null and empty need different meanings. Null means the caller expresses no preference, so every category is searched. An empty collection means the caller has chosen nothing, which can easily happen when the set is computed, and answering that with every nearby element would be a nasty surprise. I return an empty list for it before the try block, so the answer does not depend on how the Revit filter constructor reacts to an empty collection. The location-point search needs no check of its own, because it passes the collection straight on and its existing emptiness test deals with the result.

Take a beam whose box touches three structural connections, one wall and one neighbouring beam. Today the bounding-box search returns all five, and the new form returns the same five when given null. Given a list holding only BuiltInCategory.OST_StructConnections, it returns the three connections, and the location-point search then reads three points where it now reads five. Given an empty list, both searches return no elements.

Elements that have no category cannot match a category filter, so they drop out as soon as a set is supplied. That is the right reading of the request, and they still appear in an unrestricted search. If the Revit API rejects a value in the set, the exception lands in the existing catch and the search comes back empty, in line with how any other failure while collecting is handled there. The class summary describes both searches, so it should mention the new choice too.

A test needs a Revit document with a beam and a few neighbours of mixed categories. It should pin down that the one-argument call and the null call return the same ids, that a single category returns only its own elements, that an empty collection returns an empty list, and that asking for structural framing still leaves out the beam itself. The location-point search deserves the same checks, plus one connection inside the box but outside BP, to show that the boundary test still applies after the category restriction.

@@ -24,7 +24,8 @@
     /// while setters index the dictionary directly and need it to exist.
     /// FindElementsByBeamBoundingBox gathers nearby document elements from a padded box, and
     /// FindElementsByLocationPointInsideBoundary narrows those to elements whose location point
-    /// lies inside BP.
+    /// lies inside BP. Both search every category unless the caller passes the categories it
+    /// wants.
     /// </summary>
     public static class ParsedBeamExtentionMethods
     {
@@ -211,8 +212,19 @@
             parsedElement.AdditionalCachedProperties["StructuralConnectorsOnBeam"] = structuralConnectorsOnEnds;
         }
 
-        public static List<Element> FindElementsByBeamBoundingBox(this IParsedElement parsedElement)
-        {
+        public static List<Element> FindElementsByBeamBoundingBox(this IParsedElement parsedElement) => parsedElement.FindElementsByBeamBoundingBox(null);
+
+        /// <summary>
+        /// Returns only elements of the given categories, e.g. a list holding
+        /// BuiltInCategory.OST_StructConnections gives the nearby connections and no walls. Null
+        /// searches every category, while an empty collection finds nothing.
+        /// </summary>
+        public static List<Element> FindElementsByBeamBoundingBox(this IParsedElement parsedElement, ICollection<BuiltInCategory> categories)
+        {
+            // An empty selection is answered here, so it is never mistaken for "no restriction".
+            if (categories != null && categories.Count == 0)
+                return new List<Element>();
+
             try
             {
                 // The larger cross-section size pads the box on both sides, e.g. H_by_Solids 0.3
@@ -230,9 +242,15 @@
                 BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(new Outline(p0, p1));
                 // The search covers the whole document of E, and E's own id is excluded so the
                 // beam never finds itself.
-                return new FilteredElementCollector(parsedElement.E.Document).WherePasses(filter)
-                     .Excluding(new List<ElementId>() { parsedElement.E.Id })
-                    .ToElements().ToList();
+                FilteredElementCollector collector = new FilteredElementCollector(parsedElement.E.Document).WherePasses(filter)
+                     .Excluding(new List<ElementId>() { parsedElement.E.Id });
+
+                // The category filter runs inside the collector, so unwanted elements are dropped
+                // before they are turned into Element objects.
+                if (categories != null)
+                    collector = collector.WherePasses(new ElementMulticategoryFilter(categories));
+
+                return collector.ToElements().ToList();
             }
             catch { }
            
@@ -241,13 +259,20 @@
             return new List<Element>();
         }
 
-        public static List<Element> FindElementsByLocationPointInsideBoundary(this IParsedElement parsedElement)
+        public static List<Element> FindElementsByLocationPointInsideBoundary(this IParsedElement parsedElement) => parsedElement.FindElementsByLocationPointInsideBoundary(null);
+
+        /// <summary>
+        /// The categories have the same meaning as in FindElementsByBeamBoundingBox. They are
+        /// applied before any location point is read, so elements of other categories never reach
+        /// the boundary check.
+        /// </summary>
+        public static List<Element> FindElementsByLocationPointInsideBoundary(this IParsedElement parsedElement, ICollection<BuiltInCategory> categories)
         {
             try
             {
                 // Reuses the bounding-box candidates, keeping only those whose location point
                 // passes BP.IsPointInside with the PlaneUtils.TRESHOLD tolerance.
-                List<Element> elements = parsedElement.FindElementsByBeamBoundingBox();
+                List<Element> elements = parsedElement.FindElementsByBeamBoundingBox(categories);
                 if (!elements.IsNullOrEmptyIList())
                     return elements.FindAll(e => parsedElement.BP.IsPointInside(e.GetLocationPointPoint(), true, RalnoDor.Geometry.PlaneUtils.TRESHOLD));
             }
